The close button's click handler in the feedback dialog mixes button state, toasts and error handling with choosing a service for the answer sheet, and it tests each sheet type and then casts to it again. Separate sending the sheet from the button handling and drop the repeated type work, so each can be read and changed alone. Users must see no difference in behaviour.

The submit path in the `_btnClose.Click` lambda does two jobs at once. It manages the dialog, setting the "Submitting..." label, disabling the button and then showing the toast and dismissing. In the middle of that it also decides how the sheet travels, building a `RestaurantService` or a `UserServices` depending on the runtime type of `_answerSheet`. Each branch checks the type with `is` and then repeats the same type with `as` inside a long one-line call. The restaurant line is the worst: it constructs the service, looks up the selected restaurant id, casts and awaits in a single expression, nested inside a lambda, an `if` and a `try`.

I want the sending to live in its own private async method, with the handler awaiting it where the two branches stand now. A pattern variable in each check gives the typed sheet directly, so the second cast disappears. Moving the choice onto the sheet interface would remove the type checks altogether, but it would pull services and the Android context into a model type and reach well beyond this dialog. The method returns a `Task` and not `void`, because the handler has to wait for the request before it shows the toast and has to catch its failures. That requires importing `System.Threading.Tasks`.

It is tempting to turn the two checks into a `switch` or an `else if`, but I keep them as separate `if` statements. The present code treats them as independent, and whether one sheet class could derive from the other still has to be checked. Keeping both checks means the question does not matter here. A sheet of neither type also has to keep completing quietly, since today it sends nothing and still reaches the success toast.

Take a `RestaurantFeedbackAnswerSheet` holding two answers. Under the present lines the first check passes, `SaveFeedback` receives the cast sheet, and then the toast and `Dismiss` follow. Under the new lines the same check passes inside the method, `SaveFeedback` receives the same instance, and control returns to the same toast and `Dismiss`. If `SaveFeedback` throws, the exception surfaces at the handler's await, still inside the `try`, so it goes to the same `catch`. An exception from the restaurant id lookup takes that route too, because an async method stores it in the returned task.

Threading needs care because the lines after the await touch views. I keep `ConfigureAwait(true)` on both service calls and on the handler's own await, and the comment explaining it moves to that await, where it matters. A test should pin that each sheet type reaches only its expected service call, that an unknown type sends nothing yet still dismisses, and that a failing request leaves the dialog open.

@@ -21,6 +21,7 @@
 using IxvoMex.Service;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace WelteRel.DialogFragment
 {
@@ -131,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the answer sheet through the service that matches its runtime type. The two type
+        /// checks are independent; a sheet of neither type sends no request and completes normally,
+        /// so the submit handler still reaches the success toast and Dismiss.
+        /// </summary>
+        private async Task SendAnswerSheet()
+        {
+            if (_answerSheet is RestaurantFeedbackAnswerSheet restaurantSheet)
+            {
+                var restaurantId = DataHolder.GetInstance.GetSelectedRestauratId(_context);
+                var restaurantService = new RestaurantService(_httpClient, _appAnalytics, restaurantId, _userId);
+                await restaurantService.SaveFeedback(restaurantSheet).ConfigureAwait(true);
+            }
+
+            if (_answerSheet is IxvoMexFeedbackAnswerSheet appSheet)
+            {
+                var userServices = new UserServices(_httpClient, _appAnalytics);
+                await userServices.SendQuadaTraAppFeedback(appSheet).ConfigureAwait(true);
+            }
+        }
+
         private void BindEventHandlers()
         {
             _btnClose.Click += async (s, o) =>
@@ -147,19 +169,9 @@
                         _btnClose.Text = "Submitting...";
                         _btnClose.Enabled = false;
                         
-                        // The two type checks are independent; a sheet of neither type sends no
-                        // request but still reaches the success toast and Dismiss.
-                        if (_answerSheet is RestaurantFeedbackAnswerSheet)
-                        {
-                            // ConfigureAwait(true) resumes on the UI thread, so the toast, Dismiss
-                            // and button updates that follow run there.
-                            await new RestaurantService(_httpClient, _appAnalytics,DataHolder.GetInstance.GetSelectedRestauratId(_context),_userId).SaveFeedback(_answerSheet as RestaurantFeedbackAnswerSheet).ConfigureAwait(true);
-                        }
-                        
-                        if (_answerSheet is IxvoMexFeedbackAnswerSheet)
-                        {
-                                await new UserServices(_httpClient, _appAnalytics).SendQuadaTraAppFeedback(_answerSheet as IxvoMexFeedbackAnswerSheet).ConfigureAwait(true);
-                        }
+                        // ConfigureAwait(true) resumes on the UI thread, so the toast, Dismiss
+                        // and button updates that follow run there.
+                        await SendAnswerSheet().ConfigureAwait(true);
                         
                         Toast.MakeText(_context, _toastMessage, ToastLength.Short).Show();
                         this.Dismiss();
